The tests for printing and serial stepping have two gaps. When a print is refused, either for a missing default report or for a short serial, nothing checks that no history range is recorded, and the first refusal is not checked at all for a leftover reserved serial. The base-stepping theory covers only carries. A counter that always carries, or that skips a middle digit, would still pass. Please tighten both.

Print_refuses_without_the_default_report_and_with_a_short_serial triggers two refusals. The first points defaultRPT at a file that does not exist. The second passes "TST01", which is too short for the format. The tb_psn table is checked only once, after the second refusal, for rows like 'TST%'. So the first refusal is never checked on its own. If it reserved a serial, the later check would still fail, but it would blame the wrong step. Neither refusal is checked against tb_history at all. The history row is written after a print that goes through: the serial-mode test finds exactly one tb_history row for 'TST-CPN' after a successful Print. A refused print that still ran the history step would leave a bogus range, and this test would not notice.

I check both tables after each refusal and query tb_history the same way the other print tests do, by CustomerPN='TST-CPN'. The Print helper probably fills that part number, because those tests find their rows under it. I also reset refused to null before the second Answer. That way the "无效的PSN" assertion rests on a message the second call really raised. The two texts differ today, so this only makes the check stricter. I keep the comment's wording about reserved serials and extend it to history rows, so it stays true.

The theory Serial_steps_in_its_base_with_the_carry has only cases where the last digit is the top digit of its base, so every case carries. An implementation that always rolled the last digit to 0 and carried would pass them, and so would some narrower mistakes. One example is 16进制 stepping 9 to 10 instead of to A. Another is base 32 or 34 mishandling a middle digit. For example, "09" in 32进制 must become "0A", and "0U" must become "0V", the digit just below the top one. Today nothing pins those down.

I add non-carry cases for every base, and I choose them so they rely only on what the present cases show. I use "123" → "124" for 10进制 because "999" → "1000" shows no leading zeros, and I do not want to assume a padding rule for that base. In 16进制, "0009" → "000A" and "00FE" → "00FF" keep the width, as "00FF" → "0100" does. In 32进制, "09" → "0A" and "0U" → "0V" step into and up to the top digit V. In 34进制, "09" → "0A" and "0Y" → "0Z" do the same with the top digit Z. In 其他, "0001" → "0002" keeps the width, as "0009" → "0010" does. I avoid guessing which letters base 34 leaves out, because nothing here shows that.

The doc comment says "Each case steps the last digit with carry". With the new cases that is no longer true, so I reword it to describe both the plain steps and the carries. No production code changes. Only assertions and cases are added, and no existing check is loosened.

@@ -135,13 +135,19 @@
             System.IO.File.WriteAllText("defaultRPT", "TST-missing.xml");
             Answer(() => Print(main, "TST0000100", 1, 1), Message(t => refused = t));
             Assert.Equal("请配置默认报表", refused);
+            // The missing report stops the print before any serial is reserved or any range is
+            // recorded.
+            Assert.Empty(db.GetTable("select * from tb_psn where PSN like 'TST%'").Rows);
+            Assert.Empty(db.GetTable("select * from tb_history where CustomerPN='TST-CPN'").Rows);
 
             System.IO.File.WriteAllText("defaultRPT", "label.xml");
             // A serial too short for the format is refused, and neither refusal leaves a reserved
-            // serial behind.
+            // serial or a history row behind.
+            refused = null;
             Answer(() => Print(main, "TST01", 1, 1), Message(t => refused = t));
             Assert.Equal("无效的PSN", refused);
             Assert.Empty(db.GetTable("select * from tb_psn where PSN like 'TST%'").Rows);
+            Assert.Empty(db.GetTable("select * from tb_history where CustomerPN='TST-CPN'").Rows);
         }
 
         [Fact]
@@ -161,11 +167,21 @@
         }
 
         /// <summary>
-        /// Each case steps the last digit with carry: 999 grows to 1000, 00FF keeps its width as
-        /// 0100, FFFFFFFF gains a digit, V tops base 32 and Z base 34 so both roll to 10, and 其他
-        /// steps 0009 to 0010.
+        /// Each case steps the last digit, carrying where it tops its base: 999 grows to 1000,
+        /// 00FF keeps its width as 0100, FFFFFFFF gains a digit, V tops base 32 and Z base 34 so
+        /// both roll to 10, and 其他 steps 0009 to 0010. The plain steps check that a digit below
+        /// the top moves to the next one without a carry, 9 to A in the bases above ten and U to
+        /// V or Y to Z just under the top.
         /// </summary>
         [Theory]
+        [InlineData("10进制", "123", "124")]
+        [InlineData("16进制", "0009", "000A")]
+        [InlineData("16进制", "00FE", "00FF")]
+        [InlineData("32进制", "09", "0A")]
+        [InlineData("32进制", "0U", "0V")]
+        [InlineData("34进制", "09", "0A")]
+        [InlineData("34进制", "0Y", "0Z")]
+        [InlineData("其他", "0001", "0002")]
         [InlineData("10进制", "999", "1000")]
         [InlineData("16进制", "00FF", "0100")]
         [InlineData("16进制", "FFFFFFFF", "100000000")]
